The touch slider only looks at where a finger is right now. If a thumb drifts a little too far above or below the slider while driving, the slider lets go, even though the finger never left the screen. A finger that was put down somewhere else and slides across it moves it by accident.

A finger or mouse press that starts on the slider should keep driving it until released, wherever it moves, and one that starts elsewhere should never affect it. A second finger put down on the slider should take over when the first lifts. The mouse should be ignored while fingers are on screen. Switching touch input off or disabling the slider ends any hold.

GetValue01FromTouchPoint answers two questions at once: whether a point is close enough to the rect to count, and what value that point stands for. Update asks it again every frame with the finger's current position. So the right to drive the slider is renewed each frame from position alone, and nothing remembers that a finger has already been on it.

That causes both halves of the problem. The margin is 50 units on each side, which is reasonable slack for landing a finger, but it also acts as a leash for a finger already down. Once the thumb passes it, the function returns null, and currentValue01 stays at its starting value: zero for a slider that returns automatically, the last value for one that does not. In the other direction, any finger whose path crosses the area is accepted, because where it came from is never considered.

Take a rect 200 wide and 100 high with its lower left corner at (100, 100), with the binary button on. A finger at (163, 150) is 63 units in, and over the 126 usable units that reads 0.5. If it drifts straight up to (163, 260), the y limit is 200 plus 50, so 260 fails the comparison and an automatically returning slider drops to 0 with the finger still down. With the hold remembered, the same point is still 63 units in and still reads 0.5.

The reverse case uses the same rect. A finger lands at (500, 150), well beyond the right limit of 350, and slides to (163, 150). Today it reads 0.5 as soon as it gets there, exactly as if the player had pressed the slider on purpose. In the new behaviour its landing point decides, so it gets null and the slider keeps its default.

Widening the margin is the obvious cheap fix, and I reject it. It only moves the distance at which a finger is dropped, and it makes the slider catch even more passing fingers. The two complaints pull in opposite directions as long as one rectangle serves both purposes. The margin should decide who may take hold, and after that only the horizontal position should matter.

So I split the questions. The rect test becomes its own yes or no check with the same 50 unit margins and the same strict comparisons, used only when a press begins. The value calculation takes a flag saying whether the press started here, and returns null only when it did not. The arithmetic needs no change: it already clamps to 0..1, so a held finger left of the rect reads 0 however far it goes. The comment that speaks of the left inset has to say that any point left of the rect reads 0.

For the memory I consider a single held finger id, and it is not good enough. Today, if two fingers rest on the slider and the first one lifts, the second is picked up on the next pass. With one stored id, a second finger that lands while the first is holding would be passed over, and swapping thumbs would let the value fall to zero. A set of finger ids keeps that handover: every finger that landed on the slider holds it, and the first of them in Input.touches supplies the value.

That brings a trap. The touch loop breaks at the first finger that gives a value, so if I recorded new holds inside that loop, a finger landing behind it would never be examined. Its Began phase lasts one frame, so the chance would be gone for good. The bookkeeping therefore runs as a separate pass over all touches before any value is read, and the reading loop can keep its early exit.

Finger ids are reused after a lift, so a stale entry could hand the slider to an unrelated press. I settle the id afresh on every Began: a landing inside adds it, a landing outside removes it. That makes it unnecessary to clear anything on Ended or Canceled, and it means the last frame of a touch still supplies a value, as it does now. An id left over from a lifted finger does nothing, because it appears in Input.touches again only through a new landing.

That argument holds only while the component sees every landing. When UserSettings.UseTouchInput is off, Update returns early, and when the component is disabled it does not run at all. In both cases I drop every hold. The price is that a finger still down when the slider comes back has to be lifted and pressed again, which I prefer to guessing whether it is the same finger.

The mouse needs the same rule, with a plain flag set on the frame the button goes down and cleared once it is up. There is one complication: by default Unity also reports touches as mouse input, and the mouse block runs after the touch loop and overwrites its result. With several fingers down, the simulated mouse could then override the finger that actually holds the slider. I let the mouse count only while Input.touchCount is zero. Someone using a real mouse with a finger resting on the screen loses the mouse for that time, and a finger landing in the middle of a drag ends that drag.

The public fields keep their names and meaning, which matters because the gameplay canvas switches HasBinaryButton and ValueReturnsToZeroAutomatically on the gas slider in both directions. For a slider that keeps its value, the gain is different: today a finger beyond the vertical margin leaves the value frozen, whereas afterwards it goes on following the finger sideways. A finger held at x offset 31.5 above the area in the earlier example would then give 0.25 rather than the old 0.5. When it lifts, mLastValue01 still carries the last value forward.

One thing I leave as it is: a finger that lands within the margins of two sliders placed close together takes hold of both. Deciding between them would need the sliders to know about each other, and it is a separate matter from losing or stealing a finger. What does improve is that a finger landing clearly on one of them can no longer wander onto the other.

Tests should pin down the drift case with the value still at 0.5, the finger sliding in from outside with no effect, and the handover when the first of two fingers lifts, with the second landing while the first is still down. A reused id that lands outside after an earlier hold must not drive the slider. I would also check that switching touch input off and on again under a resting finger leaves the slider alone until a fresh press, and that a mouse drag begun on the slider survives leaving the rect.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +22,13 @@
 
     RectTransform rectTransform;
 
+    // Fingers (by fingerId) which landed on the slider. They drive it until lifted, wherever they
+    // slide. Ids of lifted fingers may remain, as each new landing settles its id again.
+    readonly HashSet<int> mHeldFingerIds = new HashSet<int>();
+
+    // Did the current press of the left mouse button start on the slider?
+    bool mMouseHeld;
+
     void Start()
     {
         rectTransform = GetComponent<RectTransform>();
@@ -28,19 +36,64 @@
         mLastValue01 = InitialValue01;
     }
 
-    // Return null if input not inside rect
-    float? GetValue01FromTouchPoint(Rect screenRect, Vector2 pPt)
+    // New landings go unseen while the slider is disabled, so no hold may survive that.
+    void OnDisable()
     {
-        float retValue01;
+        ReleaseHeldPointers();
+    }
+
+    // Does a press starting at this point take hold of the slider?
+    bool IsInsideTouchArea(Rect screenRect, Vector2 pPt)
+    {
         float verticalInset = 50.0f;
         float horizontalInset = 50.0f;
 
         // A touch may land up to 50 units outside the rect on each side and still count, which
         // gives fingers some slack at the edges.
-        if (pPt.x > (screenRect.xMin - horizontalInset) &&
-            pPt.x < (screenRect.xMax + horizontalInset) &&
-            pPt.y > (screenRect.yMin - verticalInset) &&
-            pPt.y < (screenRect.yMax + verticalInset))
+        return pPt.x > (screenRect.xMin - horizontalInset) &&
+               pPt.x < (screenRect.xMax + horizontalInset) &&
+               pPt.y > (screenRect.yMin - verticalInset) &&
+               pPt.y < (screenRect.yMax + verticalInset);
+    }
+
+    // Notes which fingers, or the mouse, started their press on the slider
+    void UpdateHeldPointers(Rect screenRect)
+    {
+        // All fingers are checked, even when one already holds the slider, because a finger is in
+        // the Began phase for one frame only.
+        foreach (Touch touch in Input.touches)
+        {
+            if (touch.phase != TouchPhase.Began)
+                continue;
+
+            // Ids are reused, so a landing outside must also clear an older hold.
+            if (IsInsideTouchArea(screenRect, touch.position))
+                mHeldFingerIds.Add(touch.fingerId);
+            else
+                mHeldFingerIds.Remove(touch.fingerId);
+        }
+
+        // By default Unity also reports touches as mouse input, so the mouse only counts while no
+        // finger is on the screen.
+        if (Input.touchCount > 0 || !Input.GetMouseButton(0))
+            mMouseHeld = false;
+        else if (Input.GetMouseButtonDown(0))
+            mMouseHeld = IsInsideTouchArea(screenRect, Input.mousePosition);
+    }
+
+    void ReleaseHeldPointers()
+    {
+        mHeldFingerIds.Clear();
+        mMouseHeld = false;
+    }
+
+    // Return null if the press did not start on the slider. If it did, the point may lie anywhere
+    // on the screen.
+    float? GetValue01FromTouchPoint(Rect screenRect, Vector2 pPt, bool startedHere)
+    {
+        float retValue01;
+
+        if (startedHere)
         {
             float binaryButtonWidth = 0.0f;
             if (HasBinaryButton)
@@ -59,7 +112,7 @@
             float xInsideRect = pPt.x - screenRect.x;
             // The value is scaled over the width left of the binary button and clamped to 0..1.
             // Example: a 200-wide rect with the button gives 126 usable units, so a touch at x
-            // offset 63 reads 0.5, and one in the left inset reads 0.
+            // offset 63 reads 0.5, and any point left of the rect reads 0.
             retValue01 = Mathf.Max(0.0f, Mathf.Min(1.0f, xInsideRect / (screenRect.width-binaryButtonWidth)));
             return retValue01;
         }
@@ -79,6 +132,7 @@
         // With touch input off, the action has no entry in TouchInputValues at all.
         if (!UserSettings.UseTouchInput)
         {
+            ReleaseHeldPointers();
             return;
         }
 
@@ -88,16 +142,20 @@
         // World rect (already transformed by the UI rect transform anchor)
         Rect worldScreenRect = new Rect(corners[0], corners[2] - corners[0]);
 
+        // Must see every new touch, so it runs before the loop below, which stops early.
+        UpdateHeldPointers(worldScreenRect);
+
         // default
         float currentValue01 = 0.0f;
 
         if (!ValueReturnsToZeroAutomatically)
             currentValue01 = mLastValue01;
 
-        // Only the first touch inside the rect is used; any later touches are ignored.
+        // Only the first touch holding the slider is used; another one holding it takes over when
+        // that one is lifted.
         foreach (Touch touch in Input.touches)
         {
-            float? value01 = GetValue01FromTouchPoint(worldScreenRect, touch.position);
+            float? value01 = GetValue01FromTouchPoint(worldScreenRect, touch.position, mHeldFingerIds.Contains(touch.fingerId));
             if (value01.HasValue)
             {
                 currentValue01 = value01.Value;
@@ -106,13 +164,10 @@
         }
 
         // Get mouse position and show it on image
-        if (Input.GetMouseButton(0))
+        float? mouseValue01 = GetValue01FromTouchPoint(worldScreenRect, Input.mousePosition, mMouseHeld);
+        if (mouseValue01.HasValue)
         {
-            var value01 = GetValue01FromTouchPoint(worldScreenRect, Input.mousePosition);
-            if (value01.HasValue)
-            {
-                currentValue01 = value01.Value;
-            }
+            currentValue01 = mouseValue01.Value;
         }
 
         // Kept for the next frame, so a slider that doesn't auto-return holds its last value when
